The do-nothing tile queue and the tile class beside it carry more private state than they need. The queue's progress, queued and active counts and its job collection come from fields nothing ever assigns, so a reader must look elsewhere in the class to learn that the answers are fixed. On the tile, the image and busy properties spell out storage that adds nothing. Please simplify both so that each member's behaviour is clear where it is declared. Public names, signatures and results must stay as they are, and the warnings about null and threading must survive.

TileBatch answers four questions from private state: GetProgressPercent, GetQueuedCount, GetActiveCount and GetJobs each return a field. Those four fields are readonly, and the comments above them admit that they are never assigned, so the getters can only give the default value of the type. The documentation on the getters says none of this. Someone reading "Gets the number of queued jobs" expects a number that moves, and has to find the declarations to learn that it does not.

The cause is that the class is shaped like a working queue while it holds no work. The fields look like state, and readonly suggests that a constructor fills them in, which never happens. A private field that is never assigned is also something the C# compiler normally warns about, and a warning that is always there makes a real one easier to miss. Returning 0 and null directly says the same thing with nothing to look up.

For an example, take a fresh TileBatch, as RouteLayerVbo and TrackLayerVbo create for their TilePreparer. Today GetQueuedCount reads queuedCount, which is 0, and GetJobs reads jobs, which is null. With the literals in the getters, GetQueuedCount returns 0 and GetJobs returns null. The results are identical, and so are the signatures, so whatever reads the queue through its interface should not need touching.

I do think about having GetJobs return an empty list, since null for a collection is an awkward answer. That would be a change in behaviour, though: any code that tests for null to recognise an idle queue would take another path. This work is only meant to simplify, so null stays. The caution about enumerating the result without a null check currently sits on the private field, where a caller is unlikely to see it. It has to move to the getter's returns text, because the field it is attached to goes away.

TileJob has a milder form of the same problem. Image and Busy are each written as a full property over a private field, with a getter that returns the field and a setter that assigns it. No validation, notification or lock sits in between, so an auto-implemented property does exactly the same job. The comments inside the setters are worth keeping, since one says that null is accepted and the other that there is no ordering guarantee across threads. They belong in the summaries, reworded so that they no longer speak of a plain field. The summary on Busy also says only "Gets", although the property can be set, so I correct that in passing.

The remaining fields, area, loaded and cancellation, stay. SetArea and SetLoaded are ordinary methods that need somewhere to store the value, and TileCacheManager calls SetArea, SetLoaded and SetCancellation by name. Turning those pairs into properties would break such calls or leave two ways to do one thing. The paused field stays too, because unlike its neighbours it can really change. The line I draw is therefore simple: a field goes if it never holds anything but its default, or if a property can supply the same storage by itself.

TileCacheManager is also the place where the two properties matter in use. It tests job.Busy, sets it to true and later to false, and assigns job.Image either a cached image or null. With a new TileJob, Busy reads false and Image reads null before and after. Setting Busy to true reads back true, and assigning null to Image reads back null. The generated accessors have the same names and types, so that code compiles unchanged. The one thing that could tell the difference is reflection over the private field names, which is improbable here but cheap to search for.

A test should pin down the fixed answers first: on a new TileBatch the three counts are 0 and GetJobs is null, not an empty collection. For TileJob, it is enough to check the initial values of Image and Busy, a round trip of Busy through true and back to false, and that null assigned to Image after a real image replaces it. All of those hold for the present code as well, which is the point, since the same tests should pass on either side of the change.

@@ -15,22 +15,26 @@
         /// <summary>
         /// Gets the progress in percent.
         /// </summary>
-        public int GetProgressPercent() { return progressPercent; }
+        /// <returns>Always 0.</returns>
+        public int GetProgressPercent() { return 0; }
 
         /// <summary>
         /// Gets the number of queued jobs.
         /// </summary>
-        public int GetQueuedCount() { return queuedCount; }
+        /// <returns>Always 0.</returns>
+        public int GetQueuedCount() { return 0; }
 
         /// <summary>
         /// Gets the number of active jobs.
         /// </summary>
-        public int GetActiveCount() { return activeCount; }
+        /// <returns>Always 0.</returns>
+        public int GetActiveCount() { return 0; }
 
         /// <summary>
         /// Gets the jobs.
         /// </summary>
-        public ICollection<TileJob> GetJobs() { return jobs; }
+        /// <returns>Always null; callers must not enumerate it without a null check.</returns>
+        public ICollection<TileJob> GetJobs() { return null; }
 
         /// <summary>
         /// Gets the flag set by <see cref="SetPaused"/>.
@@ -79,17 +83,6 @@
         /// <param name="areas">Dictionary of IDs and their location areas.</param>
         public void LoadAreas(Dictionary<string, LocationArea> areas) { }
 
-        /// <summary>
-        /// These readonly fields are never assigned here, so the count getters always return 0.
-        /// </summary>
-        private readonly int progressPercent;
-        private readonly int queuedCount;
-        private readonly int activeCount;
-        /// <summary>
-        /// Never assigned, so GetJobs always returns null; callers must not enumerate it without a
-        /// null check.
-        /// </summary>
-        private readonly ICollection<TileJob> jobs;
         private bool paused;
     }
 
@@ -105,14 +98,9 @@
         public void SetArea(LocationArea value) { area = value; }
 
         /// <summary>
-        /// Gets or sets the image of the tile.
+        /// Gets or sets the image of the tile. Null is accepted and stored unchanged.
         /// </summary>
-        public PixelImage Image
-        {
-            get { return image; }
-            // Accepts null and stores it unchanged.
-            set { image = value; }
-        }
+        public PixelImage Image { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the tile is loaded.
@@ -125,15 +113,10 @@
         public void SetLoaded(bool value) { loaded = value; }
 
         /// <summary>
-        /// Gets a value indicating whether the tile is busy.
+        /// Gets or sets a value indicating whether the tile is busy. There is no locking, so setting
+        /// it from several threads gives no ordering guarantee.
         /// </summary>
-        public bool Busy
-        {
-            get { return busy; }
-            // Plain field with no locking, so setting it from several threads gives no ordering
-            // guarantee.
-            set { busy = value; }
-        }
+        public bool Busy { get; set; }
 
         /// <summary>
         /// Cancellation token source for the tile.
@@ -146,9 +129,7 @@
         public void SetCancellation(CancellationTokenSource value) { cancellation = value; }
 
         private LocationArea area;
-        private PixelImage image;
         private bool loaded;
-        private bool busy;
         private CancellationTokenSource cancellation;
     }
 }
